In the guild ranking popup, the member list always opens at the top and always holds every member. A player far down a large guild has to scroll past everyone above them to see who they are competing with. Players should be able to narrow the list to themselves and the members closest to them, and switch back to the full list, without waiting for another load. The choice should be offered only when it would leave someone out. Opening the popup should always start with the full list, and a popup without the new control should behave as it does today.

When the assets are loaded, OnLoadAsset empties contents, copies every entry of user_list into it, and hands the whole range to the scroll content. It then creates at most 8 rows, starting from index 0, and finally sorts the content, resets the scroll position and sets the slider to 0. The result is one fixed presentation: everyone, from the top.

That is fine for whoever leads the guild and poor for everyone else. Take 30 members with the player at index 19. Today contents has 30 entries, maxIndex is 29, and the created rows are indexes 0 to 7. The player's neighbours are a long scroll away. The popup does fill a separate own row from my_data, but that gives the player's own standing and not that of the people directly above and below.

The data for a better view is already in memory. user_list arrives complete, and my_data identifies the player through its uid. So the narrowed list can be cut locally, and switching needs neither a request nor another asset load, because the icons for the whole list are queued along with it.

I consider scrolling the full list to the player's row instead, by setting the slider to a fraction. The content recycles a handful of row objects as it moves, and a sudden jump probably depends on how it wraps them, which I would have to check first. Asking the server for a slice is worse still, since it changes the protocol for something the client can already do. Cutting the list uses only what OnLoadAsset does now: reset the content, set the bounds, create rows, and return to the top.

I therefore separate two things that contents currently stands for. A new members list keeps the received entries in their received order, and contents becomes whatever the list shows at the moment. OnInitializeItem can go on reading contents by realIdx without any change, provided maxIndex follows contents and no longer user_list. That last point is essential: with the old bound and a shorter contents, scrolling down would ask for an index that does not exist.

The player's position is found once per load by comparing uid values and is stored as ownIndex, with -1 meaning absent. my_data may be null, and it may also describe someone who is not in user_list, so both cases end at -1. I use the position in the list and not arithmetic on rank, because ranks can probably tie or be 0 for members who are not aggregated, while positions are always unique and contiguous.

The window is five members on each side, clamped to the ends of the list. For index 19 of 30 it runs from 14 to 24, so contents has 11 entries, maxIndex is 10, and the first 8 rows are created as before. The player sits at index 5 of the narrowed list. Since at most five members come before them, their row is always among those created immediately, and the existing return to the top is the right starting position.

At the edges the window simply shrinks. A leader at index 0 of 30 gets indexes 0 to 5, six entries, and the last member gets 24 to 29, also six. I do not slide the window to keep it at eleven, because the feature is about who is near the player, and padding one side would blur that.

The option only makes sense if it removes somebody. With 6 members and the player at index 2, the window covers 0 to 5, which is the whole guild, so the button stays hidden. The check is that either more than five members precede the player or more than five follow. A useful consequence is that a narrowed list never has fewer than six entries, so I introduce no new empty or single-row lists for the scroll content to handle.

OnLoadAsset probably runs more than once for an open popup, as it has a branch for already being active and refreshes the pager at the end. If the player has narrowed the list and the data is loaded again, keeping the choice is the natural behaviour, unless the new data no longer allows it. In that case the popup falls back to the full list. Show clears the choice, so every opening begins with everyone. The caller in the common ranking screen passes an event id, the term list and a callback, and that signature stays as it is.

Because the list is now filled from two places, I move the filling into one method and the sort, scroll reset and slider reset into another. They stay apart for a reason: in OnLoadAsset the toggles are set and base.Show runs between them, and the comment there says the sort comes after base.Show. I keep that order exactly, while the button handler calls the two in succession because the popup is already open.

The button and its selected mark are two optional serialized objects, checked for null before use. Until the prefab has them wired, and the button bound to OnPressAroundMe, the flag never becomes true, contents equals the full list, and the bounds and rows match the present ones. I leave the button caption to the prefab so that no text key has to exist beforehand.

The handler works from members and not from detailData. detailData is replaced as soon as a response arrives, which is probably before its icons are ready, whereas members changes only in OnLoadAsset. A press therefore always cuts the same set of people that was last put on the screen. It also refuses to turn the view on when it is not available, though it can always be turned off.

A test should pin down the window for the middle, first and last positions in a guild of 30, expecting 11, 6 and 6 entries with maxIndex one below each count. It should check that a guild of 6, a null my_data and a player missing from user_list all leave the button hidden and the list full, that a second press restores all 30 entries in their received order, and that a new Show starts from the full list after a narrowed one. A popup with neither object assigned should load without error and show everyone.

@@ -3,8 +3,9 @@
  * the given term_list and sets the toggle sprites, then Reload posts "ranking/guild/inside/" with
  * only "evid". OnReceiveProtocol either shows the error popup on a non-zero status or queues icons
  * and a fallback event banner. OnLoadAsset then hides the toggle table and type label, fills the
- * banner and own row, copies user_list into contents and fills the scroll list. Closing the error
- * popup passes this popup to the stored callback.
+ * banner and own row, copies user_list into members and fills the scroll list from contents, which
+ * holds either all members or only those around the player. OnPressAroundMe switches between the
+ * two without a request. Closing the error popup passes this popup to the stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,8 @@
 		[SerializeField] GameObject historyPanel;
 		[SerializeField] GameObject errorPop;
 		[SerializeField] UILabel errorPopMsg;
+		[SerializeField] GameObject aroundMeButton;
+		[SerializeField] GameObject aroundMeMark;
 
 		private UIPopup.Callback callback;
 		private CharacterIconAsset iconAsset;
@@ -99,9 +102,25 @@
 		private GuildInsideData detailData;
 		private int activeToggle;
 		/// <summary>
-		/// Copy of user_list that OnInitializeItem reads by realIdx.
+		/// Members the list currently shows, which OnInitializeItem reads by realIdx.
 		/// </summary>
 		private List<RankingUserData> contents = new List<RankingUserData>();
+		/// <summary>
+		/// Copy of the user_list that was loaded last, in the order it was received.
+		/// </summary>
+		private List<RankingUserData> members = new List<RankingUserData>();
+		/// <summary>
+		/// Position of the player in members, or -1 when the player is not among them.
+		/// </summary>
+		private int ownIndex = -1;
+		/// <summary>
+		/// True while the list shows only the player and the members next to them.
+		/// </summary>
+		private bool isAroundMe;
+		/// <summary>
+		/// Most members shown on each side of the player while isAroundMe is set.
+		/// </summary>
+		private const int AROUND_ME_RANGE = 5;
 		private string eventId;
 
 		/// <summary>
@@ -130,6 +149,7 @@
 			this.eventId = evId;
 
 			this.activeToggle = 0;
+			this.isAroundMe = false;
 
 
 			this.InitPager(term_list);
@@ -285,25 +305,11 @@
 				this.userData.SetActive(false);
 			}
 
-			contents.Clear();
-			foreach (var user in this.detailData.user_list) {
-				contents.Add(user);
-			}
-
-			var con = this.scrollView.GetComponent<UIScrollContent>();
-			con.ResetAll();
-			this.scrollView.restrictWithinPanel = true;
-			con.onInitializeItem = this.OnInitializeItem;
-			con.minIndex = 0;
-			con.maxIndex = this.detailData.user_list.Count-1;
-			// At most 8 rows are created. maxIndex comes from user_list, which has the same count
-			// as contents.
-			var num = Math.Min(this.contents.Count, 8);
-			for (int i = 0; i < num; i++)
-			{
-				GameObject gameObject = NGUITools.AddChild(this.scrollView.gameObject, this.userPrefab);
-				this.OnInitializeItem(gameObject, 0, i);
-			}
+			this.UpdateMembers();
+			// A narrowed list stays narrowed after a reload, unless the new members do not allow it.
+			this.isAroundMe = this.isAroundMe && this.CanShowAroundMe();
+			this.UpdateAroundMeButton();
+			this.FillList();
 
 			bool isActive = false;
 			foreach (var toggle in this.toggles) {
@@ -322,9 +328,7 @@
 				base.Show(this.callback);
 			}
 
-			con.SortBasedOnScrollMovement();
-			this.scrollView.ResetPosition();
-			this.slider.value = 0f;
+			this.ResetListPosition();
 
 			UpdatePager();
 		}
@@ -336,6 +340,86 @@
 			rankingUserPrefab.data = this.contents[realIdx];
 		}
 
+		/// <summary>
+		/// Switches the list between all members and those around the player. Both are cut from
+		/// the members already loaded, so nothing is requested.
+		/// </summary>
+		public void OnPressAroundMe()
+		{
+			if (!this.isAroundMe && !this.CanShowAroundMe()) {
+				return;
+			}
+			this.isAroundMe = !this.isAroundMe;
+			this.UpdateAroundMeButton();
+			this.FillList();
+			this.ResetListPosition();
+		}
+
+		private void UpdateMembers()
+		{
+			this.members.Clear();
+			foreach (var user in this.detailData.user_list) {
+				this.members.Add(user);
+			}
+
+			// The player may be missing from user_list even when my_data is present.
+			var own = this.detailData.my_data;
+			this.ownIndex = own != null ? this.members.FindIndex(member => member.uid == own.uid) : -1;
+		}
+
+		/// <summary>
+		/// True only when narrowing the list would leave at least one member out.
+		/// </summary>
+		private bool CanShowAroundMe()
+		{
+			if (this.ownIndex < 0) {
+				return false;
+			}
+			return AROUND_ME_RANGE < this.ownIndex || this.ownIndex + AROUND_ME_RANGE < this.members.Count - 1;
+		}
+
+		private void UpdateAroundMeButton()
+		{
+			if (this.aroundMeButton != null) {
+				this.aroundMeButton.SetActive(this.CanShowAroundMe());
+			}
+			if (this.aroundMeMark != null) {
+				this.aroundMeMark.SetActive(this.isAroundMe);
+			}
+		}
+
+		private void FillList()
+		{
+			int first = 0;
+			int last = this.members.Count - 1;
+			if (this.isAroundMe) {
+				first = Math.Max(first, this.ownIndex - AROUND_ME_RANGE);
+				last = Math.Min(last, this.ownIndex + AROUND_ME_RANGE);
+			}
+			this.contents = this.members.GetRange(first, last - first + 1);
+
+			var con = this.scrollView.GetComponent<UIScrollContent>();
+			con.ResetAll();
+			this.scrollView.restrictWithinPanel = true;
+			con.onInitializeItem = this.OnInitializeItem;
+			con.minIndex = 0;
+			con.maxIndex = this.contents.Count - 1;
+			// At most 8 rows are created.
+			var num = Math.Min(this.contents.Count, 8);
+			for (int i = 0; i < num; i++)
+			{
+				GameObject row = NGUITools.AddChild(this.scrollView.gameObject, this.userPrefab);
+				this.OnInitializeItem(row, 0, i);
+			}
+		}
+
+		private void ResetListPosition()
+		{
+			this.scrollView.GetComponent<UIScrollContent>().SortBasedOnScrollMovement();
+			this.scrollView.ResetPosition();
+			this.slider.value = 0f;
+		}
+
 		public void OnPressReward()
 		{
 		}
